When a form has unanswered required questions, its groups get marked in the group list, but the list stays where it is. On a long form the marked groups can be off screen, so the user sees nothing happen. Whenever the groups are refreshed, bring the first marked group into view. When the user returns from a group, show that group if it is still marked, otherwise the next marked one, starting over from the top if needed. With nothing marked, the list should not move. Tapping a row must always open the group that row shows, even if the form's showable groups have changed since.

The list already knows which groups stand in the way of a finished form. UpdateGroups sets ShouldIndicateRequiredUnansweredQuestions on a row when its container has a required alert and ShouldHandleUnansweredRequiredControls is set on the form model. FormActivity calls UpdateGroups on the visible fragment, and according to the comment at the top it does so after setting that flag. So the marking is a reaction to something the user has just tried to do.

What is missing is that the reaction can be invisible. UpdateGroups ends by handing the display data to the adapter and does nothing about the scroll position. The recycler view is only a local variable in OnCreateView, so nothing later in the fragment can move it. If the marked rows are below the visible part of the list, the user sees the same rows as before and has to guess that something further down has changed.

Take a form with twelve groups where those at index 8 and 10 have required alerts, on a screen that fits about six rows. Under the present lines the refresh marks both and the list stays at the top. Under the new lines the search from index 0 finds 8. With one header row the adapter has 13 items, so the row position is 13 minus 12 plus 8, which is 9, and the list scrolls there.

I derive the header offset from ItemCount instead of writing a fixed 1. The adapter owns its row layout, and this fragment should not repeat that knowledge as a bare number. The subtraction still assumes that every row that is not a group sits above the groups. That matches a list shown under a header, but it should be checked against the adapter.

The second half of the need is the way back. A user who has fixed group 8 wants to land on group 10 and not hunt for it. I therefore remember the id of the group opened from the list and begin the search at that group when the list returns. If it is still marked, the user lands on it again, which is right because it is unfinished. If it is answered, the search goes on downwards and then wraps round to the top. Returning from an answered 8 gives index 10, position 11; returning from an answered 10 while 8 is still open gives position 9 again.

I keep an id and not an index for this, because answers given inside a group may change which containers are showable. If the opened group has itself gone from the list, FindIndex gives -1, and Math.Max turns that into a search from the top. An empty list is safe too: starting at 0 in a list with no elements is allowed and finds nothing, so no scroll takes place.

Timing matters on the way back. A recycler view with an id gets its old scroll position restored after OnCreateView has run, and that restored position would win over a scroll requested there. OnViewStateRestored runs once the view hierarchy has its state back, so a scroll requested at that point holds. This is why OnCreateView only fills the list and the positioning sits in its own lifecycle method.

That also means OnCreateView can no longer call UpdateGroups directly, since the public method now scrolls as well. I split the filling into ShowGroups and let UpdateGroups be that plus the scroll. The public name and signature stay, so the call in FormActivity compiles as it does today and gains the new behaviour without any change there. A list opened for the first time still starts at the top, even if the flag happens to be set already.

The remembered id is cleared as soon as it has been used. Otherwise a rotation while the list is on screen would run the same code again and pull the user away from where they had scrolled. The id goes into the saved instance state next to the form index, so a rotation while the detail is open does not lose it. All this depends on the same list fragment coming back after the detail, which is probably how the activity's transitions work. If a fresh fragment is created instead, the id is null and the list opens at the top.

The two scrolls differ on purpose. In a refresh the list is already in front of the user, so SmoothScrollToPosition suits it: it makes the shortest movement that shows the whole row and none at all when the row is already fully visible. On return there is no previous frame to animate from, so ScrollToPosition puts the row in place with the first layout.

Scrolling to an index makes an old weakness more important. Today the Select is lazy, so each Count or ElementAt in the adapter evaluates ShowableGroupContainers again, and OnItemClick evaluates it once more. Suppose A, B and C are listed and A then stops being showable without a refresh. Tapping the row that reads B passes index 1, and ElementAt(1) now gives C. A scroll target computed from yet another evaluation could miss its row in the same way.

So I keep one materialised list per refresh, holding the container id beside the display data. The rows, the marks, the scroll target and the tap all read from it, and tapping B opens B. I considered materialising only the display data and leaving the click handler alone, but that would freeze the rows while the click still looked at the live sequence, which makes the mismatch easier to hit. The consequence is that names and marks now change only when the groups are refreshed. For the marks that fits the documented call after the flag is set; whether anything else relies on rows picking up changes by themselves should be checked in the activity.

I also considered reordering the list so that marked groups come first, which would need no scrolling. I reject it, because the order of the groups is the order of the form and users find their way by it. Showing only the marked groups has the same drawback and would need a way back to the full list.

A test should pin down the search with a few small lists: no marks gives -1 and no scroll, a mark at or after the start is preferred, and a mark only before the start is found by wrapping. It should also confirm that a refresh with the flag unset leaves the list alone, that an opened group which has disappeared leads to a search from the top, and that a tap after the containers have changed passes the id of the row that was shown. The order of restoring and scrolling is best checked on a device with a form longer than the screen, including a rotation while the detail is open.

@@ -2,11 +2,14 @@
  * Lists the current form's showable group containers under a header and opens a group's detail
  * when one is picked. It reads the form list, form model and save action from the activity-scoped
  * FormModelProviderViewModel, so a change made here, such as toggling completion, is seen by
- * FormActivity and FormDetailFragment. UpdateGroups turns each container into display data;
- * FormActivity also calls it after setting ShouldHandleUnansweredRequiredControls, which decides
- * whether groups with required alerts are marked. The header's complete or edit action flips the
- * form's completed flag, saves, and redraws only the header.
+ * FormActivity and FormDetailFragment. UpdateGroups lists the containers as they are at that
+ * moment and scrolls to the first marked group; FormActivity calls it after setting
+ * ShouldHandleUnansweredRequiredControls, which decides whether groups with required alerts are
+ * marked. Coming back from a group's detail scrolls to that group if it is still marked, otherwise
+ * to the next marked one. The header's complete or edit action flips the form's completed flag,
+ * saves, and redraws only the header.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -28,10 +31,15 @@
 
 		public const string CurrentFormIndexKey = "FormGroupsFragment.CurrentFormIndexKey";
 
+		private const string OpenedGroupIdKey = "FormGroupsFragment.OpenedGroupIdKey";
+
 		private int _formIndex;
 		private CombinedFormList _formListViewModel;
 		private FormViewModel _formViewModel;
 		private FormGroupListAdapter _formGroupListAdapter;
+		private RecyclerView _recyclerView;
+		private List<ShownGroup> _shownGroups;
+		private string _openedGroupId;
 
 		System.Action _saveForm;
 
@@ -45,6 +53,8 @@
 				?? Arguments?.GetInt(CurrentFormIndexKey)
 				?? -1;
 
+			_openedGroupId = savedInstanceState?.GetString(OpenedGroupIdKey);
+
 			var formModelProviderViewModel = Activity.GetViewModel<FormModelProviderViewModel>(new FormModelProviderViewModel.Factory(_formIndex));
 
 			_formListViewModel = formModelProviderViewModel.CombinedFormList;
@@ -63,15 +73,39 @@
 				CompleteEditClicked = OnCompleteEditClicked,
 			};
 
-			var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.fragmentFormGroupsRecyclerView);
-			recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-			recyclerView.SetAdapter(_formGroupListAdapter);
-
-			UpdateGroups();
+			_recyclerView = view.FindViewById<RecyclerView>(Resource.Id.fragmentFormGroupsRecyclerView);
+			_recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+			_recyclerView.SetAdapter(_formGroupListAdapter);
+
+			ShowGroups();
 
 			return view;
 		}
 
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			// Set only when a group was opened from this list, so the list keeps its place when it
+			// is first shown or rotated.
+			if (_openedGroupId == null)
+			{
+				return;
+			}
+
+			// -1 when the opened group is no longer listed; the search then starts at the top.
+			var openedIndex = _shownGroups.FindIndex(shownGroup => shownGroup.GroupContainerId == _openedGroupId);
+			_openedGroupId = null;
+
+			// The old scroll position has been restored by now and would have overridden a scroll
+			// made in OnCreateView.
+			var position = FindMarkedPosition(System.Math.Max(openedIndex, 0));
+			if (position >= 0)
+			{
+				_recyclerView.ScrollToPosition(position);
+			}
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -91,6 +125,7 @@
 			base.OnSaveInstanceState(outState);
 
 			outState.PutInt(CurrentFormIndexKey, _formIndex);
+			outState.PutString(OpenedGroupIdKey, _openedGroupId);
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
@@ -114,9 +149,11 @@
 
 		private void OnItemClick(int groupContainerIndex)
 		{
-			// The adapter's index points into ShowableGroupContainers, the same sequence
-			// UpdateGroups listed, so it maps back to the container id the detail fragment loads.
-			StartFormGroupDetailFragment(_formIndex, _formViewModel.ShowableGroupContainers.ElementAt(groupContainerIndex).GroupContainerId);
+			// The adapter's index points into the groups as they were last listed, so it maps back
+			// to the id of the row that was tapped even if the form's containers have changed.
+			_openedGroupId = _shownGroups[groupContainerIndex].GroupContainerId;
+
+			StartFormGroupDetailFragment(_formIndex, _openedGroupId);
 		}
 
 		private void OnCompleteEditClicked()
@@ -152,16 +189,62 @@
 
 		public void UpdateGroups()
 		{
-			// The Select is lazy, so each Count or ElementAt call in the adapter rebuilds the
-			// items from the current containers. A group is marked only when it has a required
-			// alert and the flag is set.
-			var groupDisplayData = _formViewModel.ShowableGroupContainers.Select(container => new FormGroupListAdapter.GroupContainerDisplayData
-			{
-				Name = container.Name,
-				ShouldIndicateRequiredUnansweredQuestions = container.HasControlWithRequiredAlert && _formViewModel.ShouldHandleUnansweredRequiredControls,
-			});
-
-			_formGroupListAdapter.Update(groupDisplayData, GetHeaderDisplayData());
+			ShowGroups();
+
+			// Makes the shortest scroll that shows the whole row, so nothing moves when the row is
+			// already in view.
+			var position = FindMarkedPosition(0);
+			if (position >= 0)
+			{
+				_recyclerView.SmoothScrollToPosition(position);
+			}
+		}
+
+		private void ShowGroups()
+		{
+			// Listed once per update, so the rows, their marks and the ids behind them all come
+			// from the same moment. A group is marked only when it has a required alert and the
+			// flag is set.
+			_shownGroups = _formViewModel.ShowableGroupContainers.Select(container => new ShownGroup
+			{
+				GroupContainerId = container.GroupContainerId,
+				DisplayData = new FormGroupListAdapter.GroupContainerDisplayData
+				{
+					Name = container.Name,
+					ShouldIndicateRequiredUnansweredQuestions = container.HasControlWithRequiredAlert && _formViewModel.ShouldHandleUnansweredRequiredControls,
+				},
+			}).ToList();
+
+			_formGroupListAdapter.Update(_shownGroups.Select(shownGroup => shownGroup.DisplayData).ToList(), GetHeaderDisplayData());
+		}
+
+		// Gives the adapter position of the first marked group from startIndex on, wrapping round to
+		// the top, or -1 when no group is marked.
+		private int FindMarkedPosition(int startIndex)
+		{
+			var markedIndex = _shownGroups.FindIndex(startIndex, shownGroup => shownGroup.IsMarked);
+			if (markedIndex < 0)
+			{
+				markedIndex = _shownGroups.FindIndex(shownGroup => shownGroup.IsMarked);
+			}
+
+			if (markedIndex < 0)
+			{
+				return -1;
+			}
+
+			// The rows that are not groups belong to the header, which comes first.
+			var headerRowCount = _formGroupListAdapter.ItemCount - _shownGroups.Count;
+			return headerRowCount + markedIndex;
+		}
+
+		private class ShownGroup
+		{
+			public string GroupContainerId { get; set; }
+
+			public FormGroupListAdapter.GroupContainerDisplayData DisplayData { get; set; }
+
+			public bool IsMarked => DisplayData.ShouldIndicateRequiredUnansweredQuestions;
 		}
 	}
 }
